Callings are drawn without regard to the ones already given out. The first founder is a builder when the job list allows it, yet the founders after them can all be builders too, and a newcomer can get a calling that half the colony already has while other jobs have nobody suited to them. Callers should be able to ask for callings spread evenly over the jobs, both for the founding group and for a newcomer joining existing colonists. "none" must stay as likely as it is now, and callers that do not ask must get the same results as today.

Pick and Founders both draw each calling independently. Pick takes a random entry of openHutJobs on 60% of calls when there are open huts, and otherwise goes to Any over the whole job list. Founders gives the first founder "builder" if the list contains it, then calls Any with the same full list for everyone else. Neither method considers which callings are already taken: Founders has that information in picks but never reads it, and Pick has no parameter through which a caller could supply it.

With the jobs builder, fisher and smith, the first founder is a builder. For the second, Any returns None one time in five and otherwise picks evenly among three jobs, so a second builder has a chance of 4/15, exactly the same as a fisher or a smith. In a small group such repeats matter, because a whole job may then be left without anyone called to it.

I want the choice narrowed to the jobs that the fewest existing callings name, and then drawn at random from those. That spreads callings evenly without making them predictable. Forbidding repeats outright would be simpler to describe, but it runs out of jobs as soon as the group is larger than the list and then needs a separate rule. Taking the minimum count handles that case by itself: once every job is held once, all of them are eligible again. Rerolling on a repeat is also unattractive, because it makes the number of draws from rng depend on luck.

The narrowing belongs in one helper, LeastHeld, which takes a job list and the held callings and returns the jobs with the lowest count. Pick gets an optional held list, since only the caller knows the colony's present callings, and it applies the helper both to openHutJobs and to the list given to Any. Founders gets an optional spread flag, because the callings to count are the ones it has just put into picks. Any itself does not change, so None keeps its one pick in five in both modes.

With spread on and the same three jobs, the second founder is a fisher or a smith with a chance of 2/5 each, and None with 1/5. If the second is a fisher, the third is a smith with 4/5 or None with 1/5. If the second draws None, that counts against neither fisher nor smith, and the third chooses between those two again. For Pick, suppose the held callings are builder, builder and fisher, and the open huts want a builder or a fisher. Today the open hut branch picks either one evenly; with held supplied it always gives fisher, and the remaining 40% of calls give smith or None.

The defaults must leave existing behaviour alone, including for a seeded Random. When held is null, LeastHeld returns the very list it was given, so the same calls to rng.Next happen with the same bounds. It also returns a null or empty job list untouched, which matters because Min throws on an empty sequence and Any already turns both cases into None. An empty held list gives every job a count of zero, so nothing is narrowed. A job that appears twice in the list keeps both entries, and with them its double weight among the eligible jobs.

Optional parameters keep ordinary calls to Pick and Founders compiling. A place that passes either method as a delegate would not convert any more, so that still has to be checked. The colony rules and the mood code use Matches, and origins and traits use Hash; none of that is affected.

Tests should pin down that fixed seeds give equal results with the new arguments omitted and with null or false passed. With spread on, a group no larger than the job list should never repeat a job, and a larger one should start repeating only after every job is held. For Pick, a job held less than the others should be the only one returned besides None when there are no open huts.

@@ -1,7 +1,8 @@
 /*
  * Assigns callings, each a job name or "none": Pick for a newcomer, Founders for the first group,
  * and FromId for a fixed calling derived from an id through Hash. Matches tells whether a calling
- * fits a job.
+ * fits a job. On request, Pick and Founders spread callings evenly over the jobs, by choosing
+ * only among the jobs that the fewest callings already name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,32 @@
     {
         public const string None = "none";
         public const double OpenHutChance = 0.6;
-        public static string Pick(Random rng, IReadOnlyList<string> jobs, IReadOnlyList<string> openHutJobs)
+        public static string Pick(Random rng, IReadOnlyList<string> jobs, IReadOnlyList<string> openHutJobs,
+            IReadOnlyList<string> held = null)
         {
+            // held lists the callings the colony already has, one entry per colonist. When it is
+            // given, both the hut jobs and the full list are narrowed to their least held jobs.
             // With open huts, 60% of picks take one of those jobs; the rest go to Any, which may
             // still land on a hut job or on none.
             if (openHutJobs != null && openHutJobs.Count > 0 && rng.NextDouble() < OpenHutChance)
             {
-                return openHutJobs[rng.Next(openHutJobs.Count)];
+                IReadOnlyList<string> hutJobs = LeastHeld(openHutJobs, held);
+                return hutJobs[rng.Next(hutJobs.Count)];
             }
-            return Any(rng, jobs);
+            return Any(rng, LeastHeld(jobs, held));
         }
-        public static IReadOnlyList<string> Founders(Random rng, int count, IReadOnlyList<string> jobs)
+        public static IReadOnlyList<string> Founders(Random rng, int count, IReadOnlyList<string> jobs,
+            bool spread = false)
         {
             List<string> picks = new List<string>();
             for (int i = 0; i < count; i++)
             {
+                // With spread, the founders picked so far count as held, so no job comes up again
+                // until every job has been taken as often.
+                IReadOnlyList<string> choices = LeastHeld(jobs, spread ? picks : null);
                 // Only the first founder is sure to be a builder, and only when the list holds
                 // one.
-                picks.Add(i == 0 && jobs.Contains("builder") ? "builder" : Any(rng, jobs));
+                picks.Add(i == 0 && jobs.Contains("builder") ? "builder" : Any(rng, choices));
             }
             return picks;
         }
@@ -51,6 +60,17 @@
             // One pick in five is none whatever the list holds.
             return jobs == null || jobs.Count == 0 || rng.Next(5) == 0 ? None : jobs[rng.Next(jobs.Count)];
         }
+        // The jobs that the fewest held callings name, in list order. A job listed twice stays
+        // listed twice, so it keeps its weight.
+        static IReadOnlyList<string> LeastHeld(IReadOnlyList<string> jobs, IReadOnlyList<string> held)
+        {
+            // The same list comes back when there is nothing to count or nothing to narrow, so
+            // the draws that follow do not change.
+            if (held == null || jobs == null || jobs.Count == 0) { return jobs; }
+            List<int> counts = jobs.Select(job => held.Count(calling => calling == job)).ToList();
+            int fewest = counts.Min();
+            return jobs.Where((job, index) => counts[index] == fewest).ToList();
+        }
         // FNV-1a over the characters, finished with a final mix so that the
         // value spreads well when taken modulo a small count.
         internal static uint Hash(string text)
